Master-key change listeners can be registered but never taken back: unregistering one always fails with NotSupportedException, so an extension stays subscribed for the life of the process. Make unregistering work. It should withdraw one registration made by the same assembly for that listener, leave the others in their order, and report an ArgumentException when nothing matches. Attributes that registration refuses should be refused here in the same way. Listeners may come and go while a change is being announced; that announcement should still reach exactly those registered when it began, without failing.

Today the extension point is one-way. Register appends the listener to the `_listeners` list of the single shared instance, and UnRegister does nothing but throw NotSupportedException. The comment on the field says as much: nothing in the class removes entries. Any extension that is withdrawn while the process runs therefore keeps receiving every master-key change, and whoever tries to withdraw it gets an exception instead.

Removing an entry from the list is only half of the need. RaiseMasterKeyChangedEvent runs a foreach directly over that same list, and a List enumerator throws InvalidOperationException when the list has changed since the loop started. Registration has this weakness already: a listener that registers another one from inside OnMasterKeyChanged breaks the loop at its next step. Once removal is allowed the case becomes far more likely, because a listener withdrawing itself after its first notification is an ordinary thing to do. Events are also probably raised from several threads, so removal has to be safe against a loop running elsewhere.

I considered keeping the list and holding a lock around the whole loop. That would make every event wait for every other one, and it would run foreign listener code under our lock. It would not even help with a listener that unregisters itself, since the same thread may re-enter the lock and still change the list under the loop. Instead I keep the registrations in an array that is never altered in place. Register and UnRegister build a new array under a lock and swap it in, and the foreach reads the field once and walks whatever array it got. Events take no lock, and the copying cost falls on registration, which should be rare next to events.

The next question is how to recognise the listener to remove. UnRegister receives an assembly and an attribute, not the listener itself. The attribute hands out its listener through a property, and whether that property returns the same object each time still has to be checked; attributes read again by reflection are usually fresh objects, so it may well not. Matching on the instance alone could then miss every time. I therefore store the assembly beside each listener, look first for the very same instance from that assembly, and fall back to a listener of the same type from that assembly.

The fallback has a limit that I accept. If one assembly registers two differently configured listeners of one type, and the attribute builds a new object on each read, they cannot be told apart, and the later registration goes. Demanding an exact instance would avoid this but could leave unregistering useless for that kind of attribute. Comparing the attributes instead rests on how they implement equality, which I would rather not assume.

Duplicates need a definite rule. Register does not check for them, so a listener registered twice is called twice per event, and that stays. One UnRegister call withdraws one registration, so the calls balance. I take the last match, which leaves the earlier entry in its place. When nothing matches I throw an ArgumentException naming the attribute, because a silent return would hide a mismatched assembly or a second withdrawal.

Both operations must judge the attribute alike, so the type check and the missing-listener check move as they stand into a shared helper, GetListener, with the same exceptions and messages. Register calls it before taking the lock, and so does UnRegister, so code behind the attribute's property never runs while the lock is held. A caller that relied on NotSupportedException from UnRegister will notice the difference, but that is the point of the change.

Take listeners A and B, registered in that order from one assembly, with A unregistering itself inside OnMasterKeyChanged. Under the present code A's call throws NotSupportedException, which leaves the loop unless A catches it, so B is not called. Under the new code the field then holds only B, the running loop still walks the array with A and B, B is called, and the next event reaches B alone. For a second input, take A registered twice and unregistered once: today that throws and A keeps its two calls per event, while afterwards A gets one. A third unregistering of the same A finds no entry and raises the ArgumentException.

Tests should pin down those cases, along with a listener registered during an event being called only from the next one, and the same listener type registered by two assemblies, where withdrawing one leaves the other. An attribute that yields a new listener on each read deserves its own test, since it exercises the fallback. One consequence should be understood: with several threads, a listener may still receive an event that was under way when its unregistering returned. That follows from letting each announcement finish with the set it began with.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of master-key change listeners and calls each of them when a
  * dimension value changes. Listeners arrive through the nested extension point, which checks the
  * attribute type, rejects a missing listener, and appends it to the single shared instance;
- * unregistering always throws. RaiseMasterKeyChangedEvent packs the change details into one
- * event-args object and passes it, with the context, to each listener in registration order.
+ * unregistering takes one matching registration out again. RaiseMasterKeyChangedEvent packs the
+ * change details into one event-args object and passes it, with the context, to each listener
+ * registered when the event starts, in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
         private static readonly MasterKeyEventsDispatcher TheOnly = new MasterKeyEventsDispatcher();
 
         /// <summary>
-        /// Filled only by the extension point's Register; nothing in this class removes entries.
+        /// Each listener with the assembly that registered it. The array is never altered in place:
+        /// the extension point swaps in a new one while holding <see cref="_syncRoot"/>.
         /// </summary>
-        private readonly List<IMasterKeyChangedListener> _listeners = new List<IMasterKeyChangedListener>();
+        private volatile KeyValuePair<Assembly, IMasterKeyChangedListener>[] _registrations = new KeyValuePair<Assembly, IMasterKeyChangedListener>[0];
+
+        private readonly object _syncRoot = new object();
 
         private MasterKeyEventsDispatcher()
         {
@@ -47,9 +51,10 @@
             var eventArgs = new MasterKeyChangedEventArgs(dataAreaCode, isDesignTimeData, taskDefine, restrictingMasterKeys, tableDefine, dimensionName, oldValue, newValue);
 
             // 依次调用监听器
-            foreach (IMasterKeyChangedListener listener in _listeners)
+            // The field is read once, so listeners that come or go meanwhile count from the next event.
+            foreach (KeyValuePair<Assembly, IMasterKeyChangedListener> registration in _registrations)
             {
-                listener.OnMasterKeyChanged(context, eventArgs);
+                registration.Value.OnMasterKeyChanged(context, eventArgs);
             }
         }
 
@@ -59,6 +64,19 @@
         internal class MasterKeyChangedListenerExtensionPoint : ExtensionPoint
         {
             public override void Register(Assembly assembly, ExtensionAttribute attribute)
+            {
+                IMasterKeyChangedListener listener = GetListener(attribute);
+                lock (TheOnly._syncRoot)
+                {
+                    // Duplicates are not checked, so a listener registered twice is called twice per
+                    // event.
+                    var registrations = new List<KeyValuePair<Assembly, IMasterKeyChangedListener>>(TheOnly._registrations);
+                    registrations.Add(new KeyValuePair<Assembly, IMasterKeyChangedListener>(assembly, listener));
+                    TheOnly._registrations = registrations.ToArray();
+                }
+            }
+
+            private static IMasterKeyChangedListener GetListener(ExtensionAttribute attribute)
             {
                 // Only MasterKeyChangedListenerExtensionAttribute is accepted; any other attribute
                 // type raises ArgumentException naming it.
@@ -73,14 +91,29 @@
                 {
                     throw new ApplicationException("程序实现错误。");
                 }
-                // Duplicates are not checked, so a listener registered twice is called twice per
-                // event.
-                TheOnly._listeners.Add(listener);
+                return listener;
             }
 
             public override void UnRegister(Assembly assembly, ExtensionAttribute attribute)
             {
-                throw new NotSupportedException();
+                IMasterKeyChangedListener listener = GetListener(attribute);
+                lock (TheOnly._syncRoot)
+                {
+                    var registrations = new List<KeyValuePair<Assembly, IMasterKeyChangedListener>>(TheOnly._registrations);
+                    int index = registrations.FindLastIndex(r => r.Key == assembly && ReferenceEquals(r.Value, listener));
+                    if (index < 0)
+                    {
+                        // The attribute may hand out a new listener on each read, so the same type
+                        // from the same assembly is accepted as well.
+                        index = registrations.FindLastIndex(r => r.Key == assembly && r.Value.GetType() == listener.GetType());
+                    }
+                    if (index < 0)
+                    {
+                        throw new ArgumentException(String.Format("指定的扩展属性[{0}]尚未注册。", attribute), "attribute");
+                    }
+                    registrations.RemoveAt(index);
+                    TheOnly._registrations = registrations.ToArray();
+                }
             }
         }
     }
